The daily prompt already receives the board's goals, but it never uses them. Every prompt comes from one fixed list of thirty general questions, so someone with "Learn Spanish" on their board still only sees "Which goal on your board feels closest right now?" When a board has goals, the prompt should sometimes ask about one of them by name, taking turns through the goals and through a set of goal-shaped questions. The choice should still depend only on the date, the sources and the goals. Boards without goals should get exactly the prompts they get today.

Right now, the prompt branch of For ignores everything except the quotient. It returns Prompts[i % Prompts.Length] with IsPrompt set and no Reference or Author. The goals parameter reaches For, but only the SignStrengths and NumberStrengths branches pass it on, to Zodiac.CardFor and Numerology.CardFor. The desk's widget view calls For with board.GoalNames, so a board's goals are already at hand whenever a prompt is drawn. The prompt just throws them away. Prompts like "Which goal on your board feels closest right now?" and "Who could you share one of your goals with?" are written around that gap: they point at goals because they cannot name one.

I want a board with goals to get a question that names one of them on some prompt days, and a board without goals to see no change at all. That second part matters. A prompt that someone has already answered and kept through ToKeep should still be the prompt shown for that date when nothing about the board has changed. So the no-goals path has to stay exactly Prompts[i % Prompts.Length].

For the goal case I considered making one longer pool: the thirty general questions followed by the goal questions, indexed by i modulo the combined length. It is simple, but it runs a month of general questions and then a long stretch of goal questions. A goal would then vanish from the prompts for weeks at a time. Alternating fits the existing indexing better. On a prompt turn with an even i, the general list advances at half speed (Prompts[(i / 2) % 30]). On an odd turn, a template from a new list of goal questions gets filled in with a goal. For already explains that each return of a kind raises i by exactly one, so alternating on parity means every other prompt day names a goal, whatever mix of sources is switched on.

Which goal goes with which template needs care. If both advanced together on the same step, a board with two goals and an even number of templates would pair the first goal with only the even-numbered templates, permanently. So the goal moves on every goal turn (goals[step % goals.Count]), and the template moves once per full round of goals (GoalPrompts[step / goals.Count % GoalPrompts.Length]). That way each goal meets every template over time, and consecutive goal days cover different goals before any goal repeats.

The goal questions are written so that any goal name fits as a noun in quotation marks: "What's one small step toward {goal} today?", "Why does {goal} matter to you?", and so on. Goal names are whatever people typed on the board, so I quote them with curly quotation marks rather than bend the grammar around them. I also clean them in a small helper. It drops blank or null entries, trims surrounding whitespace, and strips closing punctuation such as a trailing full stop, exclamation mark or question mark, which would look odd inside the quotes before the template's own question mark. A goal that is nothing but those closing marks becomes empty and is dropped. If nothing usable is left, the helper returns an empty list and PromptFor takes the unchanged general path. So a board whose goals are all blank behaves like one with no goals. Duplicate goals stay, in board order. They only mean that goal comes up more often, which seems right if someone listed it twice.

For the substitution I use a plain "{goal}" marker and string.Replace, not string.Format. A goal name containing braces would then never throw, and the template text carries no format semantics a later editor could trip over. Each template should contain the marker exactly once.

One property matters to me in particular: a single kind must never show the same words on two consecutive days. On consecutive prompt turns i and i + 1 the parity differs, so one is a general question and the other a goal question. The goal questions always contain the curly quotation marks, and none of the current general prompts do, so the two can never be equal. When only one kind is offered and no goals are named, consecutive days walk Prompts one entry at a time, as they do now.

Here is the example already in For's comments, with Verses, Prompts and wisdom offered and DayNumber 739000. The kind index is 739000 % 3 = 1, so Prompts is picked and i becomes 246333. Today that always gives 246333 % 30 = 3, which is Prompts[3], "What would make today a good day?". Under the new lines with no goals, it is the same Prompts[3]. With goals "Learn Spanish" and "Run a 10K!", 246333 is odd, so step is 123166. The goal is goals[123166 % 2] = "Learn Spanish". The template index is 123166 / 2 = 61583, and 61583 % 40 = 23, which is "What would a friend suggest for {goal}?". The words become "What would a friend suggest for “Learn Spanish”?". Three days later, on 739003, i is 246334. That is even, so step is 123167 and the prompt is Prompts[123167 % 30] = Prompts[17], a general question.

Other parts of the file have to follow along. The file header says the same date and flags give the same item each time. For prompts that now depends on the goals too, so the header needs to say so and mention the goal prompts. The high-part comment in For says 246333 % 30 = 3 selects Prompts[3] and describes each list cycling in order. That is still true without goals but not with them, so it needs a qualifier and a pointer to the alternation. The summary on For should say what goals are used for. The doc on Prompts says "One question a day". With goals, the general list only gets every other prompt day, so that line needs to change as well.

Nothing outside prompts changes. Day keeps its shape and IsPrompt is still true, so ToKeep keeps a written answer beneath a goal question exactly as it does beneath a general one. Kinds, Split and Flag are untouched, so the board's per-kind split and the tradition check boxes work as before. The sky, card and number branches still read i and goals the same way. The edit window also calls For. Its call should be checked to make sure it passes the same goals as the desk, or its preview of a prompt day could show a general question while the desk shows a goal question.

Tests should pin down several things. With null, empty or all-blank goals, For on a Prompts-only source gives Prompts[DayNumber % Prompts.Length] for a range of dates. With goals on a Prompts-only source, odd day numbers give words that contain a quoted goal name, and even ones give Prompts[DayNumber / 2 % Prompts.Length]. Every goal template contains the marker exactly once. Consecutive days with goals never repeat their words. A goal such as "  Run a 10K! " comes out as “Run a 10K”. Over GoalPrompts.Length × goals.Count goal turns, each goal should appear with every template.

Leaving the general list as it is, rather than rewording its goal-pointing questions, keeps the no-goals path exactly as it is today and keeps already-kept prompt text recognisable. The new list is extra data alongside it, not a replacement.

@@ -2,8 +2,10 @@
  * Chooses one piece of daily inspiration from built-in lists, using only the calendar date and a
  * set of source flags. For turns the flags into an ordered list of offered kinds and takes the
  * date's day number modulo that list's length to choose the kind. It then uses the quotient to
- * choose an item within that kind, so for the list-based kinds the same date and flags give the
- * same item each time. The result is a Day record whose Words are paired with a credit line,
+ * choose an item within that kind, so for the list-based kinds the same date, flags and goals give
+ * the same item each time. When goals are named, every other prompt day asks about one of them by
+ * name instead of drawing a general question. The result is a Day record whose Words are paired
+ * with a credit line,
  * author, prompt marker or attached card, depending on the kind. ToKeep later flattens such a Day,
  * with an optional written answer, into one saved string. The moon helpers work on their own,
  * turning a Moon.Day into a heading and a short note.
@@ -68,7 +70,11 @@
         Zodiac.SignCard? Sign = null,
         Numerology.NumberCard? NumberStrength = null);
 
-    /// <summary>The quote, prompt, sky note or number theme for a day.</summary>
+    /// <summary>
+    /// The quote, prompt, sky note or number theme for a day. Goals, when given, are passed to the
+    /// sign and number cards, and their names turn up in every other prompt. Without goals, the
+    /// prompts are the general ones alone.
+    /// </summary>
     public static Day For(InspirationSources sources,
                           DateOnly day, DateOnly? birthday = null,
                           IReadOnlyList<string>? goals = null)
@@ -98,9 +104,10 @@
         // is Prompts.
         var pick = offered[i % offered.Count];
         // High part of the index: the quotient then picks the item. In the example, i becomes
-        // 246333, and 246333 % 30 = 3 selects Prompts[3]. A kind returns every count days, and
-        // each return raises i by exactly one. So on 739003, i is 246334 and the next prompt comes
-        // up, cycling through each list in order.
+        // 246333, and with no goals named 246333 % 30 = 3 selects Prompts[3]. A kind returns every
+        // count days, and each return raises i by exactly one. So on 739003, i is 246334 and the
+        // next prompt comes up, cycling through each list in order. When goals are named, prompt
+        // turns instead alternate between the general list and goal questions (see PromptFor).
         i /= offered.Count;
 
         if (pick == InspirationSources.Verses)
@@ -112,8 +119,9 @@
         }
         // Prompts get IsPrompt and no Reference or Author. Because ToKeep falls through to the
         // answer only when both of those are null, a written answer is kept beneath the question.
+        // PromptFor chooses between a general question and one that names a goal.
         if (pick == InspirationSources.Prompts)
-            return new Day(Prompts[i % Prompts.Length], null, IsPrompt: true);
+            return new Day(PromptFor(i, GoalNames(goals)), null, IsPrompt: true);
         // The remaining kinds also leave Reference and Author null, so ToKeep treats them like
         // prompts and keeps an answer when one is given.
         if (pick == InspirationSources.Gems)
@@ -166,6 +174,43 @@
         // print as verse. Author and Work are passed on, but the quote's Source is not.
         var q = wisdom[i % wisdom.Length];
         return new Day(q.Text.Replace(" / ", "\n"), null, false, q.Author, q.Work);
+    }
+
+    /// <summary>
+    /// The question for one prompt turn. With no goals, turn walks Prompts one entry at a time,
+    /// as it always has. With goals, even turns walk Prompts at half speed and odd turns fill a
+    /// GoalPrompts template with a goal. The goal moves on every goal turn and the template once
+    /// per round of goals, so each goal meets every template in time.
+    /// </summary>
+    static string PromptFor(int turn, IReadOnlyList<string> goals)
+    {
+        if (goals.Count == 0)
+            return Prompts[turn % Prompts.Length];
+
+        var step = turn / 2;
+        if (turn % 2 == 0)
+            return Prompts[step % Prompts.Length];
+
+        // Consecutive turns differ in parity, so a goal question never follows another one, and
+        // its quotation marks keep it from ever matching a general question.
+        var goal = goals[step % goals.Count];
+        var template = GoalPrompts[step / goals.Count % GoalPrompts.Length];
+        return template.Replace(GoalMarker, $"“{goal}”");
+    }
+
+    /// <summary>
+    /// The goals fit to name in a prompt, in board order: blanks dropped, outer spaces trimmed,
+    /// and closing punctuation taken off so it does not sit inside the quotation marks.
+    /// </summary>
+    static List<string> GoalNames(IReadOnlyList<string>? goals)
+    {
+        if (goals is null)
+            return [];
+        return goals
+            .Where(goal => !string.IsNullOrWhiteSpace(goal))
+            .Select(goal => goal.Trim().TrimEnd('.', '!', '?', ',', ';', ':').TrimEnd())
+            .Where(goal => goal.Length > 0)
+            .ToList();
     }
 
     /// <summary>Where the days are heading, in the sky's own terms.</summary>
@@ -431,7 +476,8 @@
     ];
 
     /// <summary>
-    /// One question a day, about the day ahead.
+    /// General questions about the day ahead. They take every prompt day when no goals are named,
+    /// and every other prompt day when there are goals.
     /// </summary>
     public static readonly string[] Prompts =
     [
@@ -466,4 +512,55 @@
         "What can wait, so today can be lighter?",
         "What has today already given you?",
     ];
+
+    /// <summary>
+    /// Questions that name one of the board's goals. Each holds GoalMarker exactly once, where the
+    /// goal's name goes in quotation marks.
+    /// </summary>
+    public static readonly string[] GoalPrompts =
+    [
+        "What's one small step toward {goal} today?",
+        "What would reaching {goal} change for you?",
+        "Who could help you with {goal}?",
+        "What's standing between you and {goal} right now?",
+        "What's a five-minute task that moves {goal} forward?",
+        "Why does {goal} matter to you?",
+        "Picture {goal} already done. What's the first thing you notice?",
+        "What have you already done toward {goal}? Give yourself credit.",
+        "What would make {goal} feel easier this week?",
+        "What's one question about {goal} you could answer today?",
+        "Who could you tell about {goal}?",
+        "What would you need to learn for {goal}?",
+        "If {goal} were a little smaller, what would it look like?",
+        "What's one thing you can let go of to make room for {goal}?",
+        "How will you know you're making progress on {goal}?",
+        "What did {goal} teach you this week?",
+        "What's the next milestone on the way to {goal}?",
+        "What would your future self say about {goal} today?",
+        "Which habit would carry {goal} along without much effort?",
+        "What's one resource that could help with {goal}?",
+        "What part of {goal} are you most excited about?",
+        "What's one worry about {goal} you can set down today?",
+        "How could you celebrate a step toward {goal}?",
+        "What would a friend suggest for {goal}?",
+        "Where could {goal} fit into your week?",
+        "What's the smallest possible start on {goal}?",
+        "What does {goal} need from you today, if anything?",
+        "What's gone well with {goal} so far?",
+        "What could you try differently with {goal}?",
+        "Who else has done something like {goal}, and what can you learn from them?",
+        "What's one thing about {goal} you can finish today?",
+        "How does {goal} fit with the rest of your Someday?",
+        "What would make you proud about {goal} by the end of the month?",
+        "What can you prepare tonight so {goal} is easier tomorrow?",
+        "What's a word you want to carry toward {goal}?",
+        "What would you try for {goal} if you knew it would work out?",
+        "What's already in place for {goal}?",
+        "What would it take to spend ten minutes on {goal} today?",
+        "What are you learning as you work on {goal}?",
+        "What would make {goal} more fun?",
+    ];
+
+    /// <summary>Where a goal's name goes in a GoalPrompts entry.</summary>
+    const string GoalMarker = "{goal}";
 }
